The user-management tests repeat the same checks by hand. The role listing is fetched, parsed and unwrapped separately for each query, the SecurityAdmin refusal sentence is typed out in full each time, and the success check and audit count of one action sit several lines apart. Tidy this up so that each of these expectations is stated in one place and each test shows mainly what is particular to it. No existing check may be lost or weakened. Every role-level or default-user refusal should also confirm that the user concerned still exists, which only some do today.

The repetition here is in the checks, not in the scenarios. Each test has its own story, such as sorting role rows, changing levels or deleting a user. The same few questions follow each time, though: did the call succeed, was it audited exactly once, was it refused with the right sentence, and what rows came back. Those questions are spelled out at every use, so a reader has to compare long lines to see whether two tests really ask the same thing.

The listing test shows it most clearly. Both `all` and `useQQ1` wrap `GetUserRoles` in `h.Call`, pass the answer through `AccountHarness.Body`, parse it with `JObject.Parse`, and then index `Data` again inside the assertions. The only real difference between them is the part of the query string after `Count=50&`. That difference sits on the continuation line of a nested expression, which is the last place anyone looks.

I want one helper, `UserRoleRows`, that takes the harness and that differing part, makes the call as `Admin`, and answers the token under `Data`. For the sorted case it receives `Order={"FieldName":"UseQQ","Type":"desc"}` and puts `Count=50&` in front. The controller therefore gets `Count=50&Order={"FieldName":"UseQQ","Type":"desc"}`, character for character what it gets today. The filter case works out the same way with `Filters` and a `FilterValue` of `1`.

Returning the `JToken` under `Data` rather than the whole `JObject` keeps the assertions the same in substance. `all["Data"][0]` becomes `all[0]`, and `Assert.Single(useQQ1["Data"])` becomes `Assert.Single(useQQ1)` over a value of the same static type. The first row must still be `admin`, and the filtered list must still hold exactly one row with the fixture user's id. I considered building the JSON from arguments for field name, key and value, but a call with four or five bare strings would read worse than the escaped JSON does.

The second pattern is a successful change that must leave one audit row. Updating a role, updating a user and deleting a user all check `HttpStatusCode.OK` and then, some lines further down, that `AuditRowsSinceStart` gives 1 for the action. These belong together, because an action that succeeds without its audit row is as wrong as one that fails. `AssertDoneAndAudited` takes the status and the action name and checks both.

Moving the audit count up next to the status changes only which assertion fails first. If an update goes wrong in both its stored levels and its audit row, the test now reports the audit row first, where today it reports the levels. All the calls the test makes are finished before any of these assertions run, so the counted rows are the same. Two `UpdateUserRole` rows fail the check before and after, and so does none. I keep the status as the first thing compared, since a bad status explains most later failures.

The third pattern is refusal. The sentence beginning `Requires role level 'SecurityAdmin - ` appears three times, twice with `Use` and once with `View`. I put the fixed wording in `NeedsSecurityAdmin` and leave only the level at the call. `NeedsSecurityAdmin("View")` gives `Requires role level 'SecurityAdmin - View' for this action.`, and `Use` gives the sentence the reset and delete checks expect, so the text being searched for does not move by a character.

A refusal has a second half that is only partly covered today: nothing should have happened to the user. The default-user deletion and the self-deletion both look up the `AspNetUser` row afterwards. The refused password reset checks only the message. `AssertRefused` therefore takes the body, the expected message and the id of the user concerned, and always checks that the row is still there. The reset gains a check it lacks, and the refused listing gets its own as well.

It would be shorter to give `AssertRefused` the level and let it build the sentence itself. That does not fit the deletion of the seeded admin, whose message is `Default User is not allowed to modify.` and has nothing to do with a level. Passing the whole message lets the one helper serve all four of these refusals, and the small function for the role sentence keeps the call sites short.

I also thought about helpers that take the action itself as a delegate, so that they would run `h.Call` too. Some actions are asynchronous by name, like `ResetPasswordDefaultAsync`, and others are not, like `DeleteUser`, so the delegate type may well differ between them. Passing the status code or the body text avoids that question. It also keeps the acting user visible in each test, which matters because who makes the call is usually the whole point.

Timing matters in the delete test. It tries to delete the admin first and the fixture user second, and only then looks for both rows. If the refusal helper made the call and checked the row straight away, nothing would notice the second deletion taking the admin with it. Since `AssertRefused` works on an answer already obtained, I can leave both calls where they are and still look for the admin's row after both have run. The audit count of 1 likewise still covers the two deletions together, so an audit row for the refused one would fail it.

The reset test builds the same `ResetPasswordDefaultBindingModel` twice, once for the user who is refused and once for the admin. Its comment calls the second one the same reset, so I make that literally true with a single `reset` value used by both calls. This relies on the action not altering the model it is given, which is probably so, as the model is set up with nothing but a `UserId`. The login that follows with `SeedPassword` stays as it is.

Some parts I deliberately leave alone. The count over `UseQQ`, `SecurityAdmin` and `ManageFunction` stays as one query, because it says that a single role row holds all three values, and three separate lookups would say less. The `OwnName` and `RequiredLength` checks also stay in their test, since they are particular to that update.

The comments need some care. The explanation of `Order`, `Filters` and `Count` moves to `UserRoleRows`, where the query is now assembled, and the note about a single audit row moves up beside the combined check. There is no new scenario to write, since the tests are themselves the thing being changed. What has to hold afterwards is that each of them still fails for every reason it fails for today, on both PostgreSQL and MySQL, and that a refusal which loses the user now fails too.

@@ -18,25 +18,60 @@
         /// </summary>
         private const string Admin = AccountHarness.AdminId;
 
+        /// <summary>
+        /// Calls GetUserRoles as the admin and answers the rows under Data. The condition is the
+        /// Order or Filters part of the request's query string: JSON with a FieldName and either
+        /// a sort Type or a FilterValue. Count is always set to 50.
+        /// </summary>
+        private static JToken UserRoleRows(AccountHarness h, string condition)
+        {
+            string body = AccountHarness.Body(h.Call(() => h.Controller(Admin, "Count=50&" + condition).GetUserRoles()));
+            return JObject.Parse(body)["Data"];
+        }
+
+        /// <summary>
+        /// Checks that a change succeeded and that exactly one audit row of its action was
+        /// written since the harness started.
+        /// </summary>
+        private static void AssertDoneAndAudited(AccountHarness h, HttpStatusCode status, string action)
+        {
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(1, h.AuditRowsSinceStart(action));
+        }
+
+        /// <summary>
+        /// The message that refuses a caller whose SecurityAdmin level is below the given one.
+        /// </summary>
+        private static string NeedsSecurityAdmin(string level)
+        {
+            return "Requires role level 'SecurityAdmin - " + level + "' for this action.";
+        }
+
+        /// <summary>
+        /// Checks that an answer carries the refusal message and that the user concerned still
+        /// has its row. It takes the body of a finished call, so a test can make further calls
+        /// before the row is looked up.
+        /// </summary>
+        private static void AssertRefused(AccountHarness h, string body, string message, string userId)
+        {
+            Assert.Contains(message, body);
+            Assert.NotNull(h.Row("AspNetUser", "Id", userId));
+        }
+
         [Theory, InlineData("PostgreSQL"), InlineData("MySQL")]
         public void GetUserRoles_FiltersAndSortsByTheQueryStrings(string db)
         {
             using (var h = new AccountHarness(db))
             {
                 string id = h.CreateFixtureUser("roles", "Roles@2026a");
-                // Controller's second argument is the request's query string: Order and Filters
-                // hold JSON with a FieldName and either a sort Type or a FilterValue, and Count is
-                // set to 50.
-                var all = JObject.Parse(AccountHarness.Body(h.Call(() => h.Controller(Admin,
-                    "Count=50&Order={\"FieldName\":\"UseQQ\",\"Type\":\"desc\"}").GetUserRoles())));
-                var useQQ1 = JObject.Parse(AccountHarness.Body(h.Call(() => h.Controller(Admin,
-                    "Count=50&Filters={\"FieldName\":\"UseQQ\",\"FilterValue\":\"1\"}").GetUserRoles())));
+                var all = UserRoleRows(h, "Order={\"FieldName\":\"UseQQ\",\"Type\":\"desc\"}");
+                var useQQ1 = UserRoleRows(h, "Filters={\"FieldName\":\"UseQQ\",\"FilterValue\":\"1\"}");
 
                 // Sorted by UseQQ descending, admin must come first; under the UseQQ filter of 1,
                 // Assert.Single fails unless exactly one row is returned, and that row must be the
                 // fixture user.
-                Assert.Equal("admin", (string)all["Data"][0]["tQQAspNetUser"]["UserName"]);
-                Assert.Equal(id, (string)Assert.Single(useQQ1["Data"])["tQQAspNetUser"]["Id"]);
+                Assert.Equal("admin", (string)all[0]["tQQAspNetUser"]["UserName"]);
+                Assert.Equal(id, (string)Assert.Single(useQQ1)["tQQAspNetUser"]["Id"]);
             }
         }
 
@@ -64,13 +99,12 @@
                 var response = h.Call(() => h.Controller(Admin).UpdateUserRoleAsync(new UpdateUserRoleBindingModel
                     { UserId = id, RoleId = AccountHarness.UserRoleId, UseQQ = 2, ManageQQ = 0, ManageView = 1, SettingsAdmin = 0, SecurityAdmin = 1, UpdateAppData = 0, ManageFunction = 2 }));
 
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                // Exactly one UpdateUserRole audit row must be written for the single update.
+                AssertDoneAndAudited(h, response.StatusCode, "UpdateUserRole");
                 // The count checks three of the sent levels in one query, with @p0 bound to the
                 // user's id; a count of 1 means exactly one role row of this user holds all three.
                 Assert.Equal(1L, h.Scalar("SELECT COUNT(*) FROM " + h.T("AspNetUserRole") + " WHERE " + h.Q("UserId") + " = @p0 AND "
                     + h.Q("UseQQ") + " = 2 AND " + h.Q("SecurityAdmin") + " = 1 AND " + h.Q("ManageFunction") + " = 2", id));
-                // Exactly one UpdateUserRole audit row must be written for the single update.
-                Assert.Equal(1, h.AuditRowsSinceStart("UpdateUserRole"));
             }
         }
 
@@ -82,13 +116,15 @@
                 string id = h.CreateFixtureUser("resetdefault", "Before@2026a");
                 string other = h.CreateFixtureUser("resetother", "Other@2026a");
 
+                var reset = new ResetPasswordDefaultBindingModel { UserId = id };
+
                 // a user without SecurityAdmin can't reset another user's password
-                var refused = h.Call(() => h.Controller(other).ResetPasswordDefaultAsync(new ResetPasswordDefaultBindingModel { UserId = id }));
+                var refused = h.Call(() => h.Controller(other).ResetPasswordDefaultAsync(reset));
                 // The refusal comes from the other fixture user, who has no SecurityAdmin level;
                 // the same reset by the admin must then succeed.
-                Assert.Contains("Requires role level 'SecurityAdmin - Use' for this action.", AccountHarness.Body(refused));
-
-                var response = h.Call(() => h.Controller(Admin).ResetPasswordDefaultAsync(new ResetPasswordDefaultBindingModel { UserId = id }));
+                AssertRefused(h, AccountHarness.Body(refused), NeedsSecurityAdmin("Use"), id);
+
+                var response = h.Call(() => h.Controller(Admin).ResetPasswordDefaultAsync(reset));
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // After the admin's reset the user must be able to log in with SeedPassword, not
@@ -114,12 +150,11 @@
                     RequireLength = 10, RequireDigit = true, RequireLowercase = true, RequireUppercase = true, RequireNonLetterOrDigit = true
                 }));
 
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                AssertDoneAndAudited(h, response.StatusCode, "UpdateUser");
                 Assert.Equal("Updated", h.Row("AspNetUser", "Id", id)["OwnName"]);
                 // Convert.ToInt64 makes the comparison the same whatever integer type each
                 // database driver returns for the column.
                 Assert.Equal(10L, System.Convert.ToInt64(h.Row("SecurityOption", "AspNetUserId", id)["RequiredLength"]));
-                Assert.Equal(1, h.AuditRowsSinceStart("UpdateUser"));
             }
         }
 
@@ -136,11 +171,9 @@
                 var defaultUser = h.Call(() => h.Controller(Admin).DeleteUser(Admin));
                 var deleted = h.Call(() => h.Controller(Admin).DeleteUser(id));
 
-                Assert.Contains("Default User is not allowed to modify.", AccountHarness.Body(defaultUser));
-                Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+                AssertRefused(h, AccountHarness.Body(defaultUser), "Default User is not allowed to modify.", Admin);
+                AssertDoneAndAudited(h, deleted.StatusCode, "DeleteUser");
                 Assert.Null(h.Row("AspNetUser", "Id", id));
-                Assert.NotNull(h.Row("AspNetUser", "Id", Admin));
-                Assert.Equal(1, h.AuditRowsSinceStart("DeleteUser"));
             }
         }
 
@@ -156,9 +189,8 @@
                 var list = h.Call(() => h.Controller(id).GetUserRoles());
                 var delete = h.Call(() => h.Controller(id).DeleteUser(id));
 
-                Assert.Contains("Requires role level 'SecurityAdmin - View' for this action.", AccountHarness.Body(list));
-                Assert.Contains("Requires role level 'SecurityAdmin - Use' for this action.", AccountHarness.Body(delete));
-                Assert.NotNull(h.Row("AspNetUser", "Id", id));
+                AssertRefused(h, AccountHarness.Body(list), NeedsSecurityAdmin("View"), id);
+                AssertRefused(h, AccountHarness.Body(delete), NeedsSecurityAdmin("Use"), id);
             }
         }
 
